The text host can only move the pointer one frame per command: press, move and release each run a single tick. That makes swipes tedious to script. A horizontal drag across a scroll view needs one move line for every frame, and a script that goes straight from press to release has no motion in between. I'd like a single drag command. It should take a start point, an end point and an optional duration in seconds, press at the start, travel smoothly to the end, and release there. The help text and the header comments should list the new command.

Today Run handles pointer input with three commands: press, move and release. Each requires exactly three words whose second and third parse as floats. Each calls Input.SetMouse once and then Engine.Tick(kFrame) once, so every command is exactly one 1/30-second frame. Press and move pass true for the button state and release passes false. The wait command is the only one that spans several frames, by rounding seconds times 30 to a whole tick count.

So a gesture that should last half a second, such as flicking a scroll view or dragging an item, needs fifteen move lines plus a press and a release, each with hand-computed coordinates. The test helper already strings commands together with lines like "press 900 700" and "release 900 700". A tap works well that way, but any motion in between has to be spelled out frame by frame. Anything in the game that reads pointer delta or drag velocity only sees movement if those intermediate frames exist.

I want one command, drag X1 Y1 X2 Y2 with an optional SECONDS, that covers the whole gesture. It presses at the start point for one frame, then moves over a number of frames that ends exactly on the end point, then releases at the end point for one frame. The press and release ticks mirror what the separate commands do now. The in-between frames give the engine a pointer that is down and changing position, which is what a touch drag looks like.

I considered reusing the existing l_point flag and adding a "drag" label to the press/move/release case. That flag is true only for exactly three words, and it is computed before the switch for every command. Widening it would change what "press 10 20 30" does, since today that prints the usage line. Drag has its own word count of five or six, so it gets its own case with its own parsing. The l_point logic stays untouched, and the three existing commands keep their exact behaviour and usage texts.

Parsing follows the style already in Run. The word count must be 5 or 6. Then each word after the command must pass float.TryParse under the invariant culture set in Main, and the first failure stops the loop. I parse into a five-slot float array, so when SECONDS is left out its slot stays at zero. Any failure prints "usage: drag X1 Y1 X2 Y2 [SECONDS]" and runs no tick, just as press prints its own usage line without ticking.

The gesture itself goes into a small static method next to Run rather than inline in the switch. The switch cases are short, and the interpolation loop reads better on its own. The method rounds seconds to frames the same way wait does, Mathf.RoundToInt of seconds times 30. It then clamps the result to at least one with Math.Max from System, which the file already imports. I use System's Max rather than a Mathf helper because Mathf is only used for RoundToInt here.

The clamp matters because a drag with zero moves would be a press followed directly by a release at a different point. The pointer would jump, which is exactly the awkwardness the command is meant to remove. So a missing, zero, tiny or negative SECONDS all give one move frame that lands on the end point. Wait is different: it treats those values as zero ticks, which is right for waiting but not for a gesture.

Interpolation is plain linear arithmetic on the coordinates. For move i of n, the fraction is i divided by n, and the point is start plus the difference times that fraction. I compute it by hand instead of calling a Vector3 helper, because the file only constructs Vector3 values and never calls its static methods. I'd rather not assume more of the engine's math surface than the file already shows.

The loop runs i from 1 to n inclusive, so the last move sits exactly on (X2, Y2) and the release happens at the same spot. Intermediate points are fractional floats. That is fine because press and move already accept fractional input through float.TryParse.

The tick count follows directly. Take "drag 100 200 400 200 0.1". Today it prints "unknown command: drag (look, click NAME, ...)" and nothing advances. With the new lines, 0.1 times 30 rounds to 3. The engine sees a press at (100, 200), moves to (200, 200), (300, 200) and (400, 200), and a release at (400, 200), for five ticks in total. "drag 100 200 400 200" with no seconds gives the shortest drag: a press at (100, 200), one move to (400, 200) and the release, for three ticks. "drag 100 200 400" and "drag 1 2 3 x" both print the new usage line and advance nothing.

Because the duration is user-supplied, a huge SECONDS value runs a long loop. That is the same as "wait" with a huge value, so I keep parity rather than inventing a cap. NaN parses under the invariant culture. RoundToInt of it yields some non-positive count or a junk value, and the clamp at least keeps the non-positive case to one move. I don't think that deserves its own check, since wait has no such check either.

Several comments have to stay true. The file header says press, move, release and wait advance the engine in fixed ticks, and drag now does too. The kFrame summary says wait multiplies seconds by 30 and that factor must change together with kFrame. Drag uses the same factor, so that warning has to name both. The class summary lists the available commands, and the unknown-command message lists them as well. Both need the drag form so that someone who mistypes a command learns the new one exists. That message text changes only by gaining the drag entry. Nothing in the program appears to match on its exact wording, but that is still worth checking.

Nothing else moves. Look and FindActive are untouched, and the result of Run is still true for everything except quit. Main's loop and Engine.Quit handling are the same. The test helper that feeds lines into Program.Run gains a new command it may use, and none of its existing lines change meaning.

A test should pin down the tick count and the path. A drag with 0.1 seconds should advance exactly five frames, and the pointer should be down at the start and on every move, then up at the end point. A drag without SECONDS should advance three frames. Malformed drags, such as four words, seven words, or a non-numeric coordinate or duration, should print the usage line and leave engine time unchanged. A practical end-to-end check would be dragging a scroll view in the store and then looking to see a different weapon slot on screen.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from text instead of touch. Main fixes the culture, points PlayerPrefs at a file
  * and builds the scene through SceneBuilder.Build, then hands each standard-input line to Run
- * until input ends or a quit command returns false. Press, move, release and wait advance the
- * engine in fixed 1/30-second ticks, while look and click only read or tap the current scene. Look
+ * until input ends or a quit command returns false. Press, move, release, drag and wait advance the
+ * engine in fixed 1/30-second ticks, while look and click only read or tap the current scene. Drag
+ * presses at one point, moves in equal steps to another over whole frames, and releases there, so
+ * a swipe needs one line instead of a move line per frame. Look
  * and FindActive both search Engine.Objects and share one visibility rule: an object counts as
  * seen only under at least one panel, with no ancestor panel at zero alpha.
  */
@@ -16,13 +18,13 @@
 
 /// <summary>
 /// The start: builds the scene and runs it, taking one command a line from standard input in place
-/// of the player's taps (look, click, press, move, release, wait, quit).
+/// of the player's taps (look, click, press, move, release, drag, wait, quit).
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// One frame at 30 per second; wait multiplies seconds by 30 to get its tick count, so that
-    /// factor and this value must change together.
+    /// One frame at 30 per second; wait and drag multiply seconds by 30 to get their tick counts,
+    /// so that factor and this value must change together.
     /// </summary>
     const float kFrame = 1f / 30f;
 
@@ -103,6 +105,23 @@
                 Input.SetMouse(new Vector3(l_x, l_y, 0f), l_words[0] != "release");
                 Engine.Tick(kFrame);
                 break;
+            case "drag":
+                // Needs four coordinates and optionally SECONDS, every one parsing as a float; the
+                // first word that fails stops the parsing. Without SECONDS its slot stays zero,
+                // which gives the shortest drag.
+                float[] l_drag = new float[5];
+                bool l_dragOk = l_words.Length == 5 || l_words.Length == 6;
+                for (int i = 1; l_dragOk && i < l_words.Length; i++)
+                {
+                    l_dragOk = float.TryParse(l_words[i], out l_drag[i - 1]);
+                }
+                if (!l_dragOk)
+                {
+                    Console.WriteLine("usage: drag X1 Y1 X2 Y2 [SECONDS]");
+                    break;
+                }
+                Drag(l_drag[0], l_drag[1], l_drag[2], l_drag[3], l_drag[4]);
+                break;
             case "wait":
                 if (l_words.Length != 2 || !float.TryParse(l_words[1], out l_seconds))
                 {
@@ -122,10 +141,34 @@
                 Engine.Quit();
                 return false;
             default:
-                Console.WriteLine("unknown command: " + l_words[0] + " (look, click NAME, press X Y, move X Y, release X Y, wait SECONDS, quit)");
+                Console.WriteLine("unknown command: " + l_words[0] + " (look, click NAME, press X Y, move X Y, release X Y, drag X1 Y1 X2 Y2 [SECONDS], wait SECONDS, quit)");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves to the second in equal steps over the given time, and
+    /// releases at the second point; each step is one frame.
+    /// </summary>
+    static void Drag(float p_x1, float p_y1, float p_x2, float p_y2, float p_seconds)
+    {
+        // Seconds round to whole frames as in wait, but at least one move always runs, so the
+        // release never lands without the pointer having travelled: "drag 100 200 400 200 0.1"
+        // presses at (100, 200), moves to (200, 200), (300, 200) and (400, 200), then releases at
+        // (400, 200), five ticks in all; without SECONDS it is press, one move, release.
+        int l_frames = Math.Max(1, Mathf.RoundToInt(p_seconds * 30f));
+        Input.SetMouse(new Vector3(p_x1, p_y1, 0f), true);
+        Engine.Tick(kFrame);
+        for (int i = 1; i <= l_frames; i++)
+        {
+            // The last step uses a fraction of exactly 1, so it sits on the end point.
+            float l_t = (float)i / l_frames;
+            Input.SetMouse(new Vector3(p_x1 + (p_x2 - p_x1) * l_t, p_y1 + (p_y2 - p_y1) * l_t, 0f), true);
+            Engine.Tick(kFrame);
+        }
+        Input.SetMouse(new Vector3(p_x2, p_y2, 0f), false);
+        Engine.Tick(kFrame);
     }
 
     #region Looking
